The signature date's day box accepts any day from 1 to 31, whatever month is entered. So 31 April or 30 February passes and reaches the printed form. The day should be checked against the real length of the entered month, including leap years. It should be checked again when the month changes.

The three date parts are handled separately. The day handler, ZHYJ6_Validated, calls pageHelper.checkRange with a fixed 1 to 31. The month handler checks 1 to 12 and never looks at the day. The QMRQ handlers copy each typed part into SignatureDateN and ComprehensiveOpinion(N+3). So the year, month and day probably always sit in ComprehensiveOpinion4, 5 and 6, whichever row the user typed in. Because of that, the day check can read the year and month from those two boxes instead of taking them from the sender.

I want to keep checkRange for the message and behaviour and only pass it the right upper bound. A small private helper gives the number of days in the entered month. If the month box is empty or out of range, it returns 31, so today's behaviour stays when the month is unknown, and the month check reports the real problem. If the year is missing or unusable, it uses a leap year (2000), so 29 February is never rejected just because the year is still blank. DateTime.DaysInMonth does the calendar work, so I don't need a hand-made month table.

A day typed before the month can stop fitting once the month is entered. So the month handler checks the day box again, but only when the day already holds text. That avoids complaining about a field the user has not reached. When the month is invalid, the helper returns 31, so at most one extra message appears, and only if the day is itself outside 1 to 31. The year handler is left alone. A year change matters only for 29 February, which the leap default already allows.

Examples: month 2, year 2023, day 30 passes today against 31 and is now checked against 28, so it is rejected. Month 4, day 31 is now rejected against 30. Month empty, day 31 still passes. A test should cover 2024 versus 2023 for 29 February, and entering day 31 first and month 4 afterwards.

@@ -225,12 +225,16 @@
 		private void ZHYJ5_Validated(object sender, System.EventArgs e)
 		{
 			pageHelper.checkRange(this, (TextBox)sender, 1, 12);
+			// A day entered before the month may no longer fit, so it is checked again.
+			if (ComprehensiveOpinion6.Text.Length > 0)
+				pageHelper.checkRange(this, ComprehensiveOpinion6, 1, daysInEnteredMonth());
 		}
 
 		//日
 		private void ZHYJ6_Validated(object sender, System.EventArgs e)
 		{
-			pageHelper.checkRange(this, (TextBox)sender, 1, 31);
+			// The upper bound follows the month (and year, for February) already entered.
+			pageHelper.checkRange(this, (TextBox)sender, 1, daysInEnteredMonth());
 		}
 
 		//是、否只能选一项
@@ -305,5 +309,18 @@
 				case "FY3": pageHelper.lenLimit(this, txt, 97, 54); break;
 			}
 		}
+
+		/// <summary>
+		/// 已填月份的天数;月份未填或无效时按31天,年份未填或无效时按闰年
+		/// </summary>
+		private int daysInEnteredMonth()
+		{
+			int year, month;
+			if (!int.TryParse(ComprehensiveOpinion5.Text, out month) || month < 1 || month > 12)
+				return 31;
+			if (!int.TryParse(ComprehensiveOpinion4.Text, out year) || year < 1 || year > 9999)
+				year = 2000;
+			return DateTime.DaysInMonth(year, month);
+		}
 	}
 }
